The menu bar's button visibility is decided in several places that disagree. The ads offer button is meant to show only when its icon is ready, a rewarded video is available and no tab is open. Today it stays visible when the icon stops being ready. At load, the first check reads a stale video flag. The contest, map and profile buttons are shown by bindings that ignore open tabs, while the tab handler uses fixed levels 5 and 7 and ignores whether the profile is unlocked. I want one consistent rule, re-applied on every relevant change.

The menu bar has three groups of buttons whose visibility should follow simple rules. The first group holds the buttons every player has: dress-up, orders, decorate, quest and settings. These should show exactly when no tab is open. The second is the ads offer button, which needs a ready icon, an available rewarded video and no open tab. The third is the level-gated group of contest, map and profile, which needs its unlock level and no open tab. Right now those rules are spread over bindings declared in ViewDidLoad, two ads handlers and OnViewControllerSelected. Each piece implements a slightly different version of the rule.

For the ads offer button, OnAdsOfferIconReadyChanged only acts when AdsOfferIconReady is true. Its own comment admits that when the icon stops being ready, the button keeps its current state. OnAdsRewardedVideoAvailbleChanged hides the button when video disappears. When video appears, it only re-evaluates if the button was hidden. At the end of ViewDidLoad the icon handler runs first and reads AdsVideoAvailable before the video handler has refreshed it, so the first evaluation uses a default field value. The result is that the three-flag rule is applied fully only on some paths.

Take an example where the icon is ready, video is available and no tab is open, so the button is shown. Then AdsOfferIconReady flips to false. Today nothing hides the button, so it stays visible with an icon that is not ready. With one shared rule, the handler stores the flag and re-applies, and false && true && true hides it.

The level-gated buttons are worse. ViewDidLoad binds ContestButton.gameObject active to UserLevel >= ContestUnlockLevel, and binds MapButtonContainer.gameObject to MapUnlockLevel. Both levels are read once into the converter parameter. OnViewControllerSelected then uses ShowContestButton and ShowMapButton, which compare against the fixed values 5 and 7. If the service's contest level is 6 and the player is level 5, the binding hides the contest button at load. Opening and closing any tab then passes the level-5 check and shows the locked button. The profile button has the same flaw. When HasUnlockedProfile is false the button is hidden once at load, but ShowProfileButton only compares against ProfileUnlockLevel, so closing a tab can show it anyway.

There is also a conflict between the bindings and the tab state. The bindings know nothing about showTabs. Suppose the player reaches the contest level while the orders tab is open. The binding switches the contest button on over the open tab, while every other menu button stays hidden. The tab handler's own comment promises that closing a tab never shows a locked button. Nothing promises the reverse: that levelling up never shows a button over an open tab.

My plan is to put the whole rule in one private method on the view that reads the current state and sets every affected button. The everyday buttons get showTabs. The ads offer button gets AdsOfferIconReady && showTabs && AdsVideoAvailable. The contest and profile buttons get their unlock property && showTabs. The map container follows ShowMapButton, and its inner button follows showTabs, which matches today's split between the container binding and the handler touching MapButtonContainer.Button. Every event that can change any input then just updates its cached value and calls that method. Those events are tab selection, the two ads flags and UserLevel changes.

I considered a narrower fix that only patches the two ads handlers, for example by adding an else branch to the icon handler. That would leave the level-gated buttons split between bindings and fixed thresholds, and those two halves disagree. I also considered keeping the level bindings and converting the tab handler to read ContestUnlockLevel and MapUnlockLevel. A binding cannot combine the level with showTabs, though, so it would still turn buttons on over an open tab. Dropping those three active bindings and driving the buttons from code is the only way to get one rule in one place. The command bindings for the same buttons, such as the TabCommand bindings with parameters 3 and 4 and the indicator label bindings, stay as they are.

To make this work, ShowContestButton, ShowMapButton and ShowProfileButton must match what the bindings used to express. Contest and map will compare UserLevel against the user data service's ContestUnlockLevel and MapUnlockLevel, read on each call. Profile will also require GameController.Instance.HasUnlockedProfile. These properties are public, so anything reading them will now get the service's levels instead of 5 and 7. That difference is the point, and I will say so in the task.

Level changes now need to reach the buttons through code instead of bindings. OnLevelUp already subscribes to UserLevel and calls RefreshUI, so it will re-apply the visibility rule first and then refresh. This subscription watches the UserData instance present at load, whereas a binding path would have followed a replaced UserData. That instance is probably stable for the session, but it is worth keeping in mind.

At the end of ViewDidLoad I will refresh both cached ads flags from their sources first. Then the rule runs once, followed by OnShowAdsOfferChanged as before. The first pass therefore sees real data for both flags and sets the level-gated buttons for the level at load. Because showTabs is already true at that point, the everyday buttons are set to shown. That matches the "no tab open" state the field's comment describes.

In OnViewControllerSelected, the block of individual SetActive calls collapses into one call after showTabs is set. That block includes the duplicated DressupButton line and the comment about fixed levels 5 and 7, which would become false. The rest of the handler keeps its order: the top-right bar, the special deal indicator, the share button, the status bar depth, UpdateAnchors and RefreshUI. I am deliberately leaving the top-right bar alone. Folding ShowMainMenuBar into it would change what the bar does at load, when neither handler has run yet.

For edge cases: ads changes now also re-assert the everyday buttons, which is harmless because they are set to the same showTabs value. When the map container is hidden below its level, setting its inner button active has no visible effect. At exactly the unlock level, the comparison is >=, so the button counts as unlocked. For example, a contest level of 6 and a user level of 6 give true.

A test should pin down four cases. With the icon ready, video available and no tab, the ads button is shown, and flipping either flag to false hides it. Reaching the contest level while a tab is open leaves the contest button hidden until the tab closes. A player at level 5 with a service contest level above 5 never sees the contest button after closing a tab. With HasUnlockedProfile false, the profile button stays hidden at any level.

@@ -206,25 +206,11 @@
             set.Bind(_menuBarInstance.AdsOfferButton).To(vm => vm.ShowAdsOfferPanelCommand);
             set.Bind(_menuBarInstance.AdsOfferIcon).To(vm => vm.AdsOfferIconTexture);
             set.Bind(_menuBarInstance.ContestButton).To(vm => vm.TabCommand).CommandParameter(3);
-            // The unlock level passed to the converter is read once here, so the button turns on
-            // when UserLevel reaches the level current at load; for a level of 5, levels 4 and 5
-            // give hidden and shown.
-            set.Bind(_menuBarInstance.ContestButton.gameObject).For("active").To(vm => vm.UserDataService.UserData.UserLevel).WithConversion(Converters.GreaterThanOrEqualTo, ViewModel.UserDataService.ContestUnlockLevel);
+            // The contest, map and profile buttons are not bound to the user level; their
+            // visibility comes from ApplyMenuBarButtonVisibility, which also respects open tabs.
             set.Bind(_menuBarInstance.MapButtonContainer.AnimatedMapButton).For(x => x.ReadyCount).To(vm => vm.MultiBoutiquesPanelViewModel.TotalReadyCount);
             set.Bind(_menuBarInstance.MapButtonContainer.MapIndicatorLabel).To(vm => vm.MultiBoutiquesPanelViewModel.TotalReadyCount).WithConversion(Converters.StringFormat, "{0}");
             set.Bind(_menuBarInstance.MapButtonContainer.Button).To(vm => vm.TabCommand).CommandParameter(4);
-            set.Bind(_menuBarInstance.MapButtonContainer.gameObject).For("active").To(vm => vm.UserDataService.UserData.UserLevel).WithConversion(Converters.GreaterThanOrEqualTo, ViewModel.UserDataService.MapUnlockLevel);
-            //If can unlock Profile, active Profile button
-            if (GameController.Instance.HasUnlockedProfile)
-            {
-                // Bound only when the profile is unlocked; otherwise the button is hidden once
-                // below and never bound.
-                set.Bind(_menuBarInstance.ProfileButton.gameObject).For("active").To(vm => vm.UserDataService.UserData.UserLevel).WithConversion(Converters.GreaterThanOrEqualTo, GameController.Instance.ProfileUnlockLevel);
-            }
-            else
-            {
-                _menuBarInstance.ProfileButton.gameObject.SetActive(false);
-            }
             set.Bind(_menuBarInstance.SpecialDealIndicatorView).For(x => x.DataContext).To(vm => vm.SpecialDealIndicatorViewModel);
             // The boost toggle shows the boost panel; each boost's button, from its unlock level,
             // opens the panel on that boost.
@@ -289,11 +275,12 @@
             // place.
             ViewModel.ViewDidLoad();
             
-            // The icon-ready handler runs first and reads AdsVideoAvailable before the next call
-            // refreshes it; the video handler then re-evaluates the same three-flag rule with
-            // fresh data.
-            OnAdsOfferIconReadyChanged();
-            OnAdsRewardedVideoAvailbleChanged();
+            // Both cached ads flags are refreshed before the visibility rule runs once, so the
+            // first pass sees current data; it also sets the level-gated buttons for the level at
+            // load.
+            AdsOfferIconReady = ViewModel.AdsOfferIconReady;
+            AdsVideoAvailable = GameController.Instance.UserDataService.RewardedVideoAvailble;
+            ApplyMenuBarButtonVisibility();
             OnShowAdsOfferChanged();
             
             GameController.Instance.QuestService.OnQuestAdded += OnQuestChanged;
@@ -387,8 +374,9 @@
         
         private void OnLevelUp(object sender, PropertyChangedEventArgs e)
         {
-            // Any change to UserLevel refreshes the whole menu bar, so level-gated buttons are
-            // redrawn.
+            // Any change to UserLevel reapplies the level-gated visibility with the current tab
+            // state, then refreshes the whole menu bar so the buttons are redrawn.
+            ApplyMenuBarButtonVisibility();
             _menuBarInstance.RefreshUI();
         }
 
@@ -448,33 +436,37 @@
         void OnAdsRewardedVideoAvailbleChanged()
         {
             AdsVideoAvailable = GameController.Instance.UserDataService.RewardedVideoAvailble;
-            // With no rewarded video the ads button is hidden, whatever the other two flags say.
-            if (AdsVideoAvailable == false)
-            {
-                if (_menuBarInstance.AdsOfferButton.gameObject.activeSelf)
-                {
-                    _menuBarInstance.AdsOfferButton.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // When video becomes available the button is shown only if it was hidden and the
-                // icon is ready and no tab is open.
-                if (!_menuBarInstance.AdsOfferButton.gameObject.activeSelf)
-                {
-                    _menuBarInstance.AdsOfferButton.gameObject.SetActive(AdsOfferIconReady && showTabs && AdsVideoAvailable);
-                }
-            }
+            // The shared rule hides the button when video is gone and shows it again when the
+            // other two flags allow.
+            ApplyMenuBarButtonVisibility();
         }
         void OnAdsOfferIconReadyChanged()
         {
             AdsOfferIconReady = ViewModel.AdsOfferIconReady;
-            // Only a ready icon changes visibility here; if the icon stops being ready, the button
-            // keeps its current state.
-            if (AdsOfferIconReady)
-            {
-                _menuBarInstance.AdsOfferButton.gameObject.SetActive(AdsOfferIconReady && showTabs && AdsVideoAvailable); 
-            }
+            // A ready icon can show the button, and an icon that stops being ready hides it.
+            ApplyMenuBarButtonVisibility();
+        }
+
+        /// <summary>
+        /// Sets every menu bar button's visibility from the current state: the common buttons
+        /// follow showTabs, the ads offer button needs all three ads flags, and level-gated
+        /// buttons need their unlock level as well as no open tab.
+        /// </summary>
+        void ApplyMenuBarButtonVisibility()
+        {
+            _menuBarInstance.DressupButton.gameObject.SetActive(showTabs);
+            _menuBarInstance.OrderButtonContainer.Button.gameObject.SetActive(showTabs);
+            _menuBarInstance.DecorateButton.gameObject.SetActive(showTabs);
+            _menuBarInstance.AnimatedQuestButton.Button.gameObject.SetActive(showTabs);
+            _menuBarInstance.SettingsButton.gameObject.SetActive(showTabs);
+            _menuBarInstance.AdsOfferButton.gameObject.SetActive(AdsOfferIconReady && showTabs && AdsVideoAvailable);
+            // A level-up while a tab is open does not show a gated button over the tab, and
+            // closing a tab never shows a locked one.
+            _menuBarInstance.ContestButton.gameObject.SetActive(ShowContestButton && showTabs);
+            // The map container follows the unlock level alone; its button follows the tabs.
+            _menuBarInstance.MapButtonContainer.gameObject.SetActive(ShowMapButton);
+            _menuBarInstance.MapButtonContainer.Button.gameObject.SetActive(showTabs);
+            _menuBarInstance.ProfileButton.gameObject.SetActive(ShowProfileButton && showTabs);
         }
 
         void OnAdsOfferTimeChanged()
@@ -545,28 +537,7 @@
             // A null controller in the event means no tab is open, which shows the menu bar
             // buttons; selecting any tab hides them.
             showTabs = e.ViewController == null;
-            _menuBarInstance.DressupButton.gameObject.SetActive(showTabs);
-            _menuBarInstance.OrderButtonContainer.Button.gameObject.SetActive(showTabs);
-            _menuBarInstance.DecorateButton.gameObject.SetActive(showTabs);
-            _menuBarInstance.AdsOfferButton.gameObject.SetActive(AdsOfferIconReady && showTabs && AdsVideoAvailable);
-            _menuBarInstance.AnimatedQuestButton.Button.gameObject.SetActive(showTabs);
-            _menuBarInstance.SettingsButton.gameObject.SetActive(showTabs);
-            // The level-gated buttons are touched only once unlocked, so closing a tab never shows
-            // a locked button. These checks use fixed levels 5 and 7, apart from the bound unlock
-            // levels.
-            if (ShowContestButton)
-            {
-                _menuBarInstance.ContestButton.gameObject.SetActive(showTabs);    
-            }
-            if (ShowMapButton)
-            {
-                _menuBarInstance.MapButtonContainer.Button.gameObject.SetActive(showTabs);
-            }
-            if (ShowProfileButton)
-            {
-                _menuBarInstance.ProfileButton.gameObject.SetActive(showTabs);
-            }
-            _menuBarInstance.DressupButton.gameObject.SetActive(showTabs);
+            ApplyMenuBarButtonVisibility();
             // The top-right bar shows only when SelectedIndex is outside 0 to 3, for example 4 for
             // the multi-boutiques map.
             _menuBarInstance.TopRightMenuBar.gameObject.SetActive(SelectedIndex != 3
@@ -639,20 +610,20 @@
       
       public bool ShowContestButton
       {
-          // Fixed threshold: level 5 or above counts as unlocked, so level 4 gives false.
-          get { return ViewModel.UserDataService.UserData.UserLevel >= 5; }
+          // Reads the service's contest unlock level on each call; reaching it counts as unlocked.
+          get { return ViewModel.UserDataService.UserData.UserLevel >= ViewModel.UserDataService.ContestUnlockLevel; }
       }
       
       public bool ShowMapButton
       {
-          // Fixed threshold: level 7 or above counts as unlocked.
-          get { return ViewModel.UserDataService.UserData.UserLevel >= 7; }
+          // Reads the service's map unlock level on each call; reaching it counts as unlocked.
+          get { return ViewModel.UserDataService.UserData.UserLevel >= ViewModel.UserDataService.MapUnlockLevel; }
       }
       public bool ShowProfileButton
       {
-          // Reads the profile unlock level on each call, unlike the bound version, which captures
-          // it at load.
-          get { return ViewModel.UserDataService.UserData.UserLevel >= GameController.Instance.ProfileUnlockLevel; }
+          // Needs the profile feature unlocked as well as the profile unlock level, both read on
+          // each call.
+          get { return GameController.Instance.HasUnlockedProfile && ViewModel.UserDataService.UserData.UserLevel >= GameController.Instance.ProfileUnlockLevel; }
       }
 
       void Update()
